The site priority test picks its two restaurants by position in the whole building list, so any extra building at the start would silently shift them. Let tests pick a later building of the same name, and have this test confirm which side each restaurant stands on.

The Building helper takes the start of a name and returns the first match, so with two restaurants only the earlier one can be reached. The priority test needs both, so it goes around the helper: it skips one entry of Game.BuildingService.Buildings, maps everything left to its ConstructionSiteAspect and calls items 0 and 1 east and west. That holds only while exactly one other building precedes the restaurants.

Suppose the list held two other buildings and then the restaurants. Skip(1) would make sites[0] the second of those other buildings and sites[1] the east restaurant, so the variable called west would hold the east site. The later checks would then fail, or compare the wrong things, without saying why. Selecting by name gives the east restaurant for index 0 and the west one for index 1, whatever stands before them.

I could filter the list by name inside this one test, but that repeats the match the helper already does. An optional index on Building, defaulting to 0, is smaller and leaves every call with only a name returning what it returns today. I keep First at the end, after Where and Skip, rather than using ElementAt: a name with no match still throws the same kind of exception, and so does an index past the last match. The helper's summary has to change with it, since it speaks only of the earlier restaurant.

Selecting by name still relies on the list keeping placement order, which the present comment also assumes. The test should pin that down: the first restaurant must stand at a positive x and the second at a negative one. The second is placed with the mouse at x -27 and selected by a click at x -24, so the sign is a safe check without fixing an exact snapped position. If the order ever changes, the test stops there, before any priority is compared.

@@ -39,12 +39,13 @@
         };
 
         /// <summary>
-        /// Returns the first match in the service's list, so with two restaurants it returns the
-        /// earlier one; First throws when no name matches.
+        /// Returns the match at the given index, counted among the matches in the service's list, so
+        /// with two restaurants 0 is the earlier one and 1 the later one; First throws when there
+        /// are too few matches.
         /// </summary>
-        private static BuildingController Building(string name)
-        {
-            return Game.BuildingService.Buildings.First(b => b.Name.ToString().StartsWith(name));
+        private static BuildingController Building(string name, int index = 0)
+        {
+            return Game.BuildingService.Buildings.Where(b => b.Name.ToString().StartsWith(name)).Skip(index).First();
         }
 
         [Fact]
@@ -225,11 +226,14 @@
             // selects it.
             game.Run("press UI/HUD/Toolbar/Services", "press UI/HUD/Toolbar/Services", "press " + Restaurant, "frames 2", "mouse-world -27 -356",
                 "click", "click", "frames 2", "mouse-world -24 -356", "click");
-            // The first building in the list is neither restaurant, so skipping it leaves the east
-            // site then the west one, in placement order.
-            ConstructionSiteAspect[] sites = Game.BuildingService.Buildings.Skip(1).Select(b => b.GameElement.GetAspectOfType<ConstructionSiteAspect>()).ToArray();
-            ConstructionSiteAspect east = sites[0];
-            ConstructionSiteAspect west = sites[1];
+            // The list keeps the placement order, so the first restaurant is the east one and the
+            // second the west one; their sides of x 0 confirm it.
+            BuildingController eastRestaurant = Building("Restaurant");
+            BuildingController westRestaurant = Building("Restaurant", 1);
+            Assert.True(eastRestaurant.BuildingComponent.transform.position.x > 0f);
+            Assert.True(westRestaurant.BuildingComponent.transform.position.x < 0f);
+            ConstructionSiteAspect east = eastRestaurant.GameElement.GetAspectOfType<ConstructionSiteAspect>();
+            ConstructionSiteAspect west = westRestaurant.GameElement.GetAspectOfType<ConstructionSiteAspect>();
             Vector3 nearEast = new Vector3(30f, 6f, -356f);
             // Six units east of the east site, the service hands out the east site while
             // priorities are equal.
